The TTT grade in the Mat TheThuyTinh record exists only as five separate flags per eye. Nothing keeps them to one, so an eye can hold two grades at once, and every reader has to work out the grade itself. For each eye, let callers read the grade as a number: 0 when none is set, 1 to 5 for a single grade, -1 when several are set. Let them also set it as a number, leaving exactly one grade or, for 0, none. Reject anything else with an ArgumentOutOfRangeException. Existing flags, their free assignment and the stored columns must stay as they are.

The comment above the TTT flags states the weakness plainly. The grade is stored as five separate ints, Do1 to Do5, the chosen grade is whichever flag is set, and nothing keeps it to one. The header comment says the same about the whole class: it is read and written only through its properties, and nothing is checked or derived. So what is really one value per eye is spread over five members, and the rule that ties them together lives only in a sentence.

Take an MP eye graded 2 and then regraded 3. If the calling code sets Check_TTT_MP_Do3 to 1 and forgets to clear Check_TTT_MP_Do2, the object holds both flags at 1. Under the present lines that is a perfectly acceptable state, and no member says which grade is meant. A reader that tests Do1 upwards and stops at the first hit reports 2, while one that tests downwards reports 3. For a medical record, that disagreement is worth closing off.

I want one pair of operations per eye: read the grade as a number, and set it as a number. GetTTT_MP_Do and SetTTT_MP_Do serve the MP side, and GetTTT_MT_Do and SetTTT_MT_Do the MT side. The names follow the pattern of the flags, with the eye in the middle and Do at the end, so somebody looking at Check_TTT_MT_Do1 finds the matching methods easily. Each pair sits directly after the last TTT flag of its own eye.

The obvious alternative is an int property per eye, which would look more at home among so many properties. I avoid it because of how the object is saved. UpdateMedicalRecord_BenhAn_Mat_TheThuyTinh hands the whole instance to RecordDB's generic Update, and the header says the properties match the table columns. That layer probably walks the public properties, so an extra one could turn up as a column that does not exist. Methods stay clear of that risk and leave the stored layout alone.

Another option is to make the flag setters themselves exclusive, so that setting Do3 clears the other four. That is worse. Loading a row would then depend on the order in which columns are assigned, and a row that already holds two grades would silently lose one just by being read. Callers that assign the flags directly would also get a different result from today. The flags therefore remain plain auto-properties, and the single-grade rule applies only when a caller asks for it.

Reading needs an honest answer for the case the flags allow but the form presumably does not intend. With no flag set, the result is 0. With exactly one set, it is that flag's number. With two or more set, it is -1, since picking the lowest or highest would invent a decision nobody recorded. Throwing on read would be too harsh, because a screen that merely displays an older row should still be able to open it and show that the grade is unclear.

With the earlier example, Do2 and Do3 both at 1 make GetTTT_MP_Do return -1, where today a caller only has two ints to compare by hand. Calling SetTTT_MP_Do(3) on the same object puts Do2 at 0 and Do3 at 1, with Do1, Do4 and Do5 at 0, and the next read gives 3. So the setter also serves as the way to repair a record with several grades, without the caller having to know which flags were left over.

The flags are ints, so a value other than 0 and 1 can sit in one of them. I treat anything other than 0 as set. Comparing with 1 would make an odd value such as 2 look like no grade at all, which hides information instead of surfacing it. If Check_TTT_MT_Do4 holds 2 and the other grade flags of that eye are 0, GetTTT_MT_Do returns 4. After SetTTT_MT_Do(4) the flag holds 1, so writing through the method also normalises it.

Setting accepts 0 to 5, and 0 means no grade, so a choice can be withdrawn as well as made. Anything outside that range throws an ArgumentOutOfRangeException before any flag is touched, so a bad call leaves the record exactly as it was. That includes -1: several grades is something a read can report, never something a caller should request. Code that copies a grade from one record to another with a get followed by a set therefore has to deal with -1 first.

The other TTT flags stay out of this. Around the insertion points I have _DucVo, _K, _KQS and _Trong, and some combinations of those with a grade may well make no sense. The comments give no rule for them, though, and guessing one here would put a clinical decision into a model class. So setting a grade changes only the five Do flags of that eye, and whoever fills the form remains responsible for the rest. The methods' own comments say so.

The two eyes need the same logic, so I put it in three small private static helpers at the end of the class. DoFromFlags turns five flags into a number, CheckDo guards the range, and DoFlag gives 1 or 0 for one level. The public methods only name the flags of their side. That is still a little repetitive, but spelling the properties out keeps them checked by the compiler, whereas reflection over names would save a few lines and fail only at run time.

Two comments become false and have to follow. The header can no longer say that the class has no logic and is used only through its properties, so it now names the TTT grade as the one exception. The TTT summary should still warn that assigning the flags directly keeps nothing to one, because that remains true, and should then point to the four methods. Leaving either as it stands would steer the next reader away from the very thing being offered.

Nothing changes for existing callers. The flag properties keep their names, types and plain accessors, no field or property is introduced, and the presenter's load and update signatures are unaffected. Existing screens gain nothing until they call the methods, and moving them over is separate work. It still has to be checked whether any screen deliberately stores more than one grade for an eye; if one does, it simply keeps assigning the flags, and a numeric read answers -1 there.

A test should pin the mapping in both directions for each eye. A new instance reads 0, every grade from 1 to 5 survives a set and a get with exactly one flag at 1, and setting 0 clears them all. Two flags set by hand must read -1, and a following set must leave one. Values -1 and 6 must throw with the earlier grade intact. Finally, setting MP must leave the MT grade alone, and the reverse, since swapped sides are the likeliest slip in code this symmetrical.

@@ -4,8 +4,9 @@
  * three int keys plus NguoiNhap and NgayNhap tie the row to its record and its entry. Much of the
  * layout matches the PTKhucXa form: the same per-eye structures, ChanTalmefen texts and link keys.
  * Several items here, though, gain a third _K flag, and the TTT, IOL and LechTTT groups are much
- * larger. There is no logic in the class: it is read and written only through its properties, and
- * nothing is checked or derived.
+ * larger. The TTT grade of each eye can also be read and set as one number, through methods that
+ * work on its five flags. Apart from that there is no logic in the class: nothing else is checked
+ * or derived.
  */
 using System;
 
@@ -148,8 +149,9 @@
         public int Check_NoiKhoa_K { get; set; }
         /// <summary>
         /// TTT has fourteen flags per eye. The grade is stored as five separate ints, Do1 to Do5,
-        /// not one number, so the chosen grade is whichever flag is set and nothing here keeps it
-        /// to one. Text_TTT_*_Khac takes any free text.
+        /// not one number, so the chosen grade is whichever flag is set. Assigning the flags
+        /// directly does not keep it to one; SetTTT_MP_Do and SetTTT_MT_Do do, and GetTTT_MP_Do
+        /// and GetTTT_MT_Do read it as a number. Text_TTT_*_Khac takes any free text.
         /// </summary>
         public int Check_TTT_MP_C { get; set; }
         public int Check_TTT_MP_ChanThuong { get; set; }
@@ -165,6 +167,35 @@
         public int Check_TTT_MP_K { get; set; }
         public int Check_TTT_MP_KQS { get; set; }
         public int Check_TTT_MP_Trong { get; set; }
+
+        /// <summary>
+        /// Reads the MP grade from Check_TTT_MP_Do1 to Do5: 0 when none is set, 1 to 5 when
+        /// exactly one is set, and -1 when several are set.
+        /// </summary>
+        public int GetTTT_MP_Do()
+        {
+            return DoFromFlags(
+                Check_TTT_MP_Do1,
+                Check_TTT_MP_Do2,
+                Check_TTT_MP_Do3,
+                Check_TTT_MP_Do4,
+                Check_TTT_MP_Do5);
+        }
+
+        /// <summary>
+        /// Sets the MP grade, 1 to 5, and clears the other four grade flags; 0 clears all five.
+        /// The other TTT flags are left alone. Any other value throws and changes nothing.
+        /// </summary>
+        public void SetTTT_MP_Do(int grade)
+        {
+            CheckDo(grade);
+            Check_TTT_MP_Do1 = DoFlag(grade, 1);
+            Check_TTT_MP_Do2 = DoFlag(grade, 2);
+            Check_TTT_MP_Do3 = DoFlag(grade, 3);
+            Check_TTT_MP_Do4 = DoFlag(grade, 4);
+            Check_TTT_MP_Do5 = DoFlag(grade, 5);
+        }
+
         public int Check_TTT_MT_C { get; set; }
         public int Check_TTT_MT_ChanThuong { get; set; }
         public int Check_TTT_MT_Do1 { get; set; }
@@ -179,6 +210,35 @@
         public int Check_TTT_MT_K { get; set; }
         public int Check_TTT_MT_KQS { get; set; }
         public int Check_TTT_MT_Trong { get; set; }
+
+        /// <summary>
+        /// Reads the MT grade from Check_TTT_MT_Do1 to Do5: 0 when none is set, 1 to 5 when
+        /// exactly one is set, and -1 when several are set.
+        /// </summary>
+        public int GetTTT_MT_Do()
+        {
+            return DoFromFlags(
+                Check_TTT_MT_Do1,
+                Check_TTT_MT_Do2,
+                Check_TTT_MT_Do3,
+                Check_TTT_MT_Do4,
+                Check_TTT_MT_Do5);
+        }
+
+        /// <summary>
+        /// Sets the MT grade, 1 to 5, and clears the other four grade flags; 0 clears all five.
+        /// The other TTT flags are left alone. Any other value throws and changes nothing.
+        /// </summary>
+        public void SetTTT_MT_Do(int grade)
+        {
+            CheckDo(grade);
+            Check_TTT_MT_Do1 = DoFlag(grade, 1);
+            Check_TTT_MT_Do2 = DoFlag(grade, 2);
+            Check_TTT_MT_Do3 = DoFlag(grade, 3);
+            Check_TTT_MT_Do4 = DoFlag(grade, 4);
+            Check_TTT_MT_Do5 = DoFlag(grade, 5);
+        }
+
         /// <summary>
         /// TaiMat is a _C / _K pair, with Text_TaiMat for detail.
         /// </summary>
@@ -318,5 +378,34 @@
         /// empty.
         /// </summary>
         public string Text_VelveTor { get; set; } = "";
+
+        /// <summary>
+        /// Turns the grade flags of one eye, given in order from Do1, into a number. Any value
+        /// other than 0 counts as set.
+        /// </summary>
+        private static int DoFromFlags(params int[] flags)
+        {
+            int grade = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == 0)
+                    continue;
+                if (grade != 0)
+                    return -1;
+                grade = i + 1;
+            }
+            return grade;
+        }
+
+        private static void CheckDo(int grade)
+        {
+            if (grade < 0 || grade > 5)
+                throw new ArgumentOutOfRangeException(nameof(grade), grade, "The TTT grade must be from 0 to 5.");
+        }
+
+        private static int DoFlag(int grade, int level)
+        {
+            return grade == level ? 1 : 0;
+        }
     }
 }
